The item storage class repeats itself when it reads and writes its counts. The same id and level are checked and then looked up again several times over, copies are built by hand with checks that can never fail, and the rule for whether a count really changed is written out separately in the set, increase and decrease paths. That makes a small class hard to read and easy to break in one path only. Simplify it so each rule is stated once. Stored counts, return values, and which events fire and when must stay exactly as they are.

The storage is a dictionary of dictionaries, item id to level to count, and most of the awkwardness comes from how that shape is handled. Nearly every access asks ContainsKey first and then goes back for the value, sometimes more than once. None of this is wrong in its results, but the reader has to work through several nested checks to learn that a missing id or level simply means zero.

SetItem is the clearest case. For an id and level that already exist it asks whether the id is there, fetches the inner map to ask about the level, and fetches the inner map again to assign. The two branches for the level, Add when missing and indexer assignment when present, do the same thing, because the dictionary indexer already adds a missing key. One TryGetValue for the inner map, creating it when absent, followed by a plain assignment covers every case.

The two-argument GetItem has the matching problem on the read side: two ContainsKey checks and two GetValue calls before the count comes out. TryGetValue fits well here because it leaves its out value at zero for a missing key, which is exactly what the method returns in that case. So the missing id keeps its early return of 0, and the missing level falls out of the lookup without a branch of its own.

The duplication that matters more is in the mutators. SetItemValue, IncreaseItemValue and DecreaseItemValue each read the old count, store a new one, and compare the two to decide whether to raise events. The last two then share an identical tail: CheckUpdateItem, the change listener, and returning the new count. If the meaning of "changed" ever needs adjusting, three places have to agree, and nothing makes them.

SetItem is the natural home for that comparison, since all three mutators store their new count through it. I make it return a bool that is true when the stored count differs from the previous one, with a missing level read as zero. It still fires nothing itself. Any call that ignores the result remains valid, because a bool-returning method can be used as a statement just like a void one.

On top of that, a small private StoreItemValue stores a count, raises the events if SetItem says it changed, and returns the count. Increase and decrease then reduce to the only thing that separates them, which is the arithmetic: old count plus value in one, Math.Max of the difference and zero in the other. The comment about the clamp and the float return stays next to the clamp, where it is still true.

SetItemValue should not go through the same helper, tempting as that looks. It invokes the CHANGE_ITEM listener directly with the id and count, whereas the other two go through CheckUpdateItem, which probably chooses the event by item type. Folding all three together would alter which event some items raise. It therefore keeps its own two Invoke calls and only takes the changed-or-not answer from SetItem.

To check the arithmetic, take item 7 at level 1 with a count of 4 and increase it by 3. Today baseValue is 4 and returnValue is 7, 7 is stored, the two differ, so the events fire and 7 is returned. Under the new code GetItem gives 4, StoreItemValue receives 7, SetItem finds a previous count of 4, stores 7 and returns true, the same events fire, and 7 comes back. Increasing by 0 passes 4, SetItem returns false, and nothing fires, as now.

For the decrease path, take a count of 2 and subtract 5. Both versions compute Math.Max(-3, 0), store 0, raise the events because 2 became 0, and return 0 as a float. Subtracting 5 from an item that was never stored is the subtler case: today the old count reads as 0 and the new one is 0, so it is silent, yet an entry holding 0 is created. With the new SetItem the previous count is also 0, the entry is still created, and the result is false, so that quiet behaviour survives too.

The copying code is the other half. GetCopy checks whether the result already contains the id and the level, although it is walking the keys of a dictionary, where each appears once. The one-argument GetItem does the same and even carries a branch that adds counts together for a repeated level, which cannot happen for the same reason. These checks suggest a danger that does not exist. The Dictionary constructor that takes another dictionary makes precisely the copy wanted, so GetItem can use it, and GetCopy can fill its result by calling GetItem for each id.

The property to protect there is independence. With ids 7 and 9 stored, where 7 holds 2 at level 1 and 3 at level 2, GetCopy must return two inner maps that are not the stored ones. The constructor allocates a new dictionary, so changing level 1 of the copy leaves the storage at 2. An unknown id must still yield a new empty map rather than null, so GetItem keeps an explicit return for that. Counts are plain ints, so nothing deeper needs copying.

GetAnyLevelCount gets the smallest treatment: ContainsKey followed by TryGetValue becomes the TryGetValue alone, and the loop runs over the values because the level is never used. For 2 at level 1 and 3 at level 2 it still gives 5, and for an unknown id it still gives 0. I considered replacing the loop with a LINQ Sum, but Sum throws on integer overflow where a plain addition normally wraps, and a cleanup should not bring in that difference.

No public signature moves. The server request code calls DecreaseItemValue and SetItemValue with an id, a count and a level, and the resource-buying action subscribes to CHANGE_ITEM and reads GetItemValue; all of that keeps compiling and sees the same numbers. One loose end is GetValue, which looks like an extension method on the dictionary. Its namespace import may no longer be needed here, but that still has to be checked, and leaving an import in place is harmless.

Tests should pin the behaviour the shared path now carries. For set, increase and decrease I would assert the stored count, the return value, and the number of change events for a real change, for no change, and for a first write of zero. A clamp case such as 2 minus 5 belongs there, along with a check that SetItemValue raises CHANGE_ITEM for an item that is neither a resource nor a currency. For copies, altering the result of GetCopy and confirming that the storage keeps its counts is enough.

@@ -99,19 +99,9 @@
         public Dictionary<int, Dictionary<int, int>> GetCopy()
         {
             var result = new Dictionary<int, Dictionary<int, int>>();
-            foreach (int i in this._item.Keys)
-            {
-                if (result.ContainsKey(i) == false)
-                {
-                    result.Add(i, new Dictionary<int, int>());
-                }
-                foreach (int j in this._item[i].Keys)
-                {
-                    if (result[i].ContainsKey(j) == false)
-                    {
-                        result[i].Add(j, this._item[i][j]);
-                    }
-                }
+            foreach (int id in this._item.Keys)
+            {
+                result.Add(id, GetItem(id));
             }
             return result;
         }
@@ -123,35 +113,34 @@
 
         /// <summary>
         /// Creates the inner map for a new id on demand and overwrites any existing count; it fires
-        /// no events itself.
-        /// </summary>
-        private void SetItem(int id, int level, int count)
-        {
-            if (this._item.ContainsKey(id) == false)
-            {
-                this._item.Add(id, new Dictionary<int, int>());
-            }
-            if (this._item[id].ContainsKey(level) == false)
-            {
-                this._item[id].Add(level, count);
-            }
-            else
-            {
-                this._item[id][level] = count;
-            }
+        /// no events itself. Returns true when the count differs from the previous one, where a
+        /// missing id or level counts as zero.
+        /// </summary>
+        private bool SetItem(int id, int level, int count)
+        {
+            Dictionary<int, int> levels;
+            if (this._item.TryGetValue(id, out levels) == false)
+            {
+                levels = new Dictionary<int, int>();
+                this._item.Add(id, levels);
+            }
+            int previous;
+            levels.TryGetValue(level, out previous);
+            levels[level] = count;
+            return previous != count;
         }
 
         private int GetItem(int id, int level)
         {
-            if (this._item.ContainsKey(id) == false)
+            Dictionary<int, int> levels;
+            if (this._item.TryGetValue(id, out levels) == false)
             {
                 return 0;
             }
-            if (this._item.GetValue(id).ContainsKey(level) == false)
-            {
-                return 0;
-            }
-            return this._item.GetValue(id)[level];
+            // TryGetValue leaves the count at zero for a missing level.
+            int count;
+            levels.TryGetValue(level, out count);
+            return count;
         }
 
         /// <summary>
@@ -160,28 +149,12 @@
         /// </summary>
         private Dictionary<int, int> GetItem(int id)
         {
-            var dct = new Dictionary<int, int>();
-            if (this._item.ContainsKey(id))
-            {
-                Dictionary<int, int> val;
-                this._item.TryGetValue(id, out val);
-                foreach (KeyValuePair<int, int> kv in val)
-                {
-                    int level = kv.Key;
-                    int count = kv.Value;
-
-                    if (dct.ContainsKey(level))
-                    {
-                        dct[level] += count;
-                    }
-                    else 
-                    {
-                        dct.Add(level, count);   
-                    }
-
-                }
-            }
-            return dct;
+            Dictionary<int, int> levels;
+            if (this._item.TryGetValue(id, out levels))
+            {
+                return new Dictionary<int, int>(levels);
+            }
+            return new Dictionary<int, int>();
         }
 
         public void Update(ItemLevelCount[] list)
@@ -238,9 +211,7 @@
         /// </summary>
         public int SetItemValue(int itemId, int count = 1, int level = 1)
         {
-            var value = GetItem(itemId, level);
-            SetItem(itemId, level, count);
-            if (value != count)
+            if (SetItem(itemId, level, count))
             {
                 this._changeItemListener.Invoke(itemId, count);
                 this._changeListener.Invoke();
@@ -285,15 +256,7 @@
         /// </summary>
         public int IncreaseItemValue(int itemId, int value, int level = 1)
         {
-            var baseValue = GetItem(itemId, level);
-            var returnValue = baseValue + value;
-            SetItem(itemId, level, returnValue);
-            if (returnValue != baseValue)
-            {
-                CheckUpdateItem(itemId, level, returnValue);
-                this._changeListener.Invoke();
-            }
-            return returnValue;
+            return StoreItemValue(itemId, level, GetItem(itemId, level) + value);
         }
 
         public float DecreaseItemValue(ItemLevelCount item)
@@ -303,17 +266,23 @@
 
         public float DecreaseItemValue(int itemId, int value, int level = 1)
         {
-            var baseValue = GetItem(itemId, level);
             // Counts never drop below zero: 2 minus 5 stores 0. The result is returned as a float
             // though it is always a whole number.
-            var returnValue = Math.Max(baseValue - value, 0);
-            SetItem(itemId, level, returnValue);
-            if (returnValue != baseValue)
-            {
-                CheckUpdateItem(itemId, level, returnValue);
+            return StoreItemValue(itemId, level, Math.Max(GetItem(itemId, level) - value, 0));
+        }
+
+        /// <summary>
+        /// Shared end of increase and decrease: stores the new count, fires the per-item event and
+        /// then CHANGE if the count changed, and returns the count it was given.
+        /// </summary>
+        private int StoreItemValue(int itemId, int level, int count)
+        {
+            if (SetItem(itemId, level, count))
+            {
+                CheckUpdateItem(itemId, level, count);
                 this._changeListener.Invoke();
             }
-            return returnValue;
+            return count;
         }
 
         public Dictionary<int,int> GetItemLevelValue(int itemId)
@@ -328,13 +297,12 @@
         public int GetAnyLevelCount(int itemId)
         {
             int value = 0;
-            if (_item.ContainsKey(itemId))
-            {
-                Dictionary<int,int> dict;
-                _item.TryGetValue(itemId, out dict);
-                foreach (KeyValuePair<int,int> kv in dict)
-                {
-                    value += kv.Value;
+            Dictionary<int, int> levels;
+            if (_item.TryGetValue(itemId, out levels))
+            {
+                foreach (int count in levels.Values)
+                {
+                    value += count;
                 }
             }
             return value;
